Accepting a package in the notifier runs its installer on the UI thread, so the whole application stops responding until that installer exits. An error in the middle of the prompts also goes uncaught and leaves neither timer running, and an answer given for one package can be carried over to the next. Please rework the install round so that the window's thread stays responsive during installs, each answer counts only for the package it was given for, and an error is logged and followed by a later retry. Packages must still be offered one at a time, in the same order.

The install handler itself runs off the UI thread, on either a thread-pool thread or the recheck thread. Once it has a list of packages, though, it queues one large delegate through Dispatcher.BeginInvoke, and that delegate does everything: it sets the header, shows the modal window, runs InstallSoftware, records the outcome, writes the declined packages and restarts a timer. Only the first two of those steps need the window. The rest sits on the UI thread because it shares a lambda with them.

The costly step is the install. For a package whose IsVendorInstall is "0" or "2", InstallSoftware starts a process and calls WaitForExit, and the comment there says outright that the UI thread is the one that blocks. Any other value goes to the vendor API, which is called synchronously from the same place and probably also takes a while.

This matters even though the window is hidden during an install. A top-level window whose thread does not pump messages is a poor neighbour to an installer: setup programs commonly broadcast setting changes or ask windows to respond, and a blocked thread makes them wait or time out. Ending the session has the same problem. Take two accepted packages whose installers run for ten minutes and one minute. Today the UI thread is stuck for about eleven minutes, with a short gap for the second prompt. With the round on its own thread, the UI thread is busy only with the prompts.

The second weakness is error handling. The handler has a try/catch that logs and re-arms the install timer, but the queued delegate runs after the handler has returned, so that catch never covers it. If SoftwareUtils.WriteAllFiles throws at the end of the loop, the exception surfaces in the dispatcher and the timer restart below it is never reached. Unless something handles dispatcher exceptions globally, the application goes down. If something does, it stays alive with neither polling nor install retries running.

The third weakness is the answer itself. The actionSetup field is written by the button handlers and read after ShowDialog returns, but nothing in the loop clears it between packages. Suppose the first package is answered with INSTALL and the second dialog ends without either handler running, for example because the window is closed from the keyboard. The switch still reads INSTALL and the second package is installed without consent. With the field set back to OTHER before each prompt, the same sequence gives OTHER, which matches no case, so that package is neither installed nor excluded.

My approach is to give the round its own thread and go back to the UI thread only for the prompt. RunInstallRound is the thread body, OfferSoftware walks the list, AskInstall shows the window through a synchronous Dispatcher.Invoke and returns the answer, and FinishInstallRound restarts a timer. Because the round waits for each answer and then for each install, the packages are still offered strictly one after another, in list order.

I could keep the loop on the UI thread and push only InstallSoftware to a worker, but the loop would then have to be cut into continuations, with its position in the list kept in fields. A plain foreach on a separate thread reads almost the same as today's code and keeps the ordering obvious. Running the loop directly on the handler's calling thread is simpler still, but that thread may come from the pool, and a prompt can sit unanswered for hours, so I prefer not to hold a pool thread for that long.

I make the new thread single-threaded-apartment. The vendor call runs on the UI thread today, which WPF requires to be STA, and an API of that kind may rely on its apartment. The UI thread is not returning to its message loop while the call is in progress either, so a round thread without a message loop should be no worse off. Whether the vendor library is tied to the UI thread in some other way still has to be checked against it.

AskInstall needs care with exceptions. When a plain delegate goes through Dispatcher.Invoke, an exception inside it can be treated as an unhandled dispatcher exception instead of being passed to the caller. ShowDialog can throw, for instance on a window that has already been closed. So the delegate catches the exception itself, and the method raises it again on the round thread, wrapped in an InvalidOperationException that keeps the first one as its inner exception. OfferSoftware then logs it and reports that the round did not complete.

An incomplete round should not lose what the user has already decided. RunInstallRound writes the declined packages whether or not the offering loop finished, and a failure in that write is logged and also marks the round as incomplete. An incomplete round re-arms the install timer instead of going straight back to polling. That follows the handler's existing error path and avoids a quick loop of failing prompts at the much shorter polling interval.

The timers deserve the same attention. Today the restart and, in all likelihood, any call to Dispose happen on the UI thread, so the null checks around the timers are dependable. If the round thread called Start directly, Dispose could clear or dispose the timer between the check and the call, and an ObjectDisposedException on that thread would end the process. FinishInstallRound therefore queues the restart to the dispatcher. The rule is otherwise unchanged: pending failures mean the install timer, and no failures mean polling.

The failed-package list is now added to on the round thread instead of the UI thread. The other code that touches it is driven by the timers, which should both be stopped while a round is in progress, so I see no need for a lock. I also drop the check that reads CANCEL after an install. The window is already hidden by the time the install starts, so the user has no way to press its close control, and with the answer held in a return value a later change to the field no longer matters.

Two things stay as they are on purpose. The process path of InstallSoftware still reports success without reading the exit code, because deciding which codes mean failure is a separate question with its own consequences. Second, the application could now shut down while an install is in progress, which a blocked UI thread used to delay. A separately started installer process should carry on by itself, but a vendor install running inside this process would not, so it is worth checking what can trigger a shutdown.

A test should pin down the threading and the outcomes. With an installer that sleeps, work queued to the dispatcher should run before the installer exits, and the second prompt should appear only after it. A dialog that ends without an answer after an earlier INSTALL should install nothing. A throwing WriteAllFiles should be logged and leave the install timer running, while a round with one failed package out of two should keep that package and arm the same timer. The comments that place the loop or the install on the UI thread also need to be brought into line with the new arrangement.

@@ -6,8 +6,10 @@
  * MainWindow starts hidden at the bottom-right of the work area and runs a DispatcherTimer whose
  * ticks spawn a thread that reads the service state and may hand off to a System.Timers.Timer that
  * drives the install prompts. The two timers take turns: polling stops while installs are handled
- * and resumes when no failed install is waiting for retry. The button handlers set actionSetup,
- * which the install loop reads after each modal ShowDialog returns.
+ * and resumes when no failed install is waiting for retry. Each install round runs on a thread of
+ * its own and enters the UI thread only to show a prompt and to restart a timer, so a running
+ * installer never blocks the window. The button handlers set actionSetup, which AskInstall reads
+ * after each modal ShowDialog returns and hands back to the round.
  */
 using System;
 using System.Threading;
@@ -55,12 +57,14 @@
         private readonly AppSettings m_AppSettings = AppSettings.CreateInstance();
         /// <summary>
         /// The user's last choice in the balloon: btn_Install_Click sets INSTALL and CloseBalloon
-        /// sets CANCEL, and the install loop reads it after ShowDialog returns.
+        /// sets CANCEL. AskInstall resets it to OTHER before each prompt and reads it after
+        /// ShowDialog returns, so it is used on the UI thread only.
         /// </summary>
         private ACTION_SETUP actionSetup = ACTION_SETUP.OTHER;
         private readonly LocalizeHelper localize = new LocalizeHelper();
         /// <summary>
-        /// Packages whose install failed, added on the UI thread by the install loop.
+        /// Packages whose install failed, added on the install round thread while both timers are
+        /// stopped.
         /// GetListSoftwareInstall reuses these objects and then clears the list, and every recheck
         /// clears it too. A non-empty list re-arms the install timer instead of the polling timer.
         /// </summary>
@@ -118,7 +122,7 @@
             this.txt_Content_1.Text = LocalizeHelper.Content(LocalizeID.MSG_SOFTWARE_DOWNLOADED_UP);
             this.txt_Content_2.Text = LocalizeHelper.Content(LocalizeID.MSG_SOFTWARE_DOWNLOADED_DOWN);
             this.btn_Install.Content = LocalizeHelper.Content(LocalizeID.MSG_SOFTWARE_DOWNLOADED_INSTALL);
-            // Starts hidden; the window appears only through ShowDialog in the install loop.
+            // Starts hidden; the window appears only through ShowDialog in AskInstall.
             this.Hide();
             // ClearOldLog returns the path of the current log file, which is logged for reference.
             var currentLogFile = LogCtrl.ClearOldLog(Constant.LOG_CM, true);
@@ -264,8 +268,8 @@
         }
         /// <summary>
         /// Runs on a thread-pool thread when the timer fires, or on the recheck thread for the
-        /// first call. Window work is therefore queued to the UI thread through
-        /// Dispatcher.BeginInvoke.
+        /// first call. It only decides whether there is something to offer; the prompts and the
+        /// installs themselves are left to a separate install round thread.
         /// </summary>
         private void m_CallInstall_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -275,9 +279,6 @@
                 {
                     this.m_CallInstall.Stop();
                 }
-                // Packages the user declined; they are written back with ListExcludeVersion set,
-                // which makes GetListSoftwareInstall skip them from then on.
-                var lstSoftwareExclude = new List<SoftwareINI>();
                 var lstSoftwareInstall = this.GetListSoftwareInstall();//lay cac phan mem chua cai
                 // With nothing to offer, control returns to status polling.
                 if (lstSoftwareInstall != null && lstSoftwareInstall.Count > 0)
@@ -292,71 +293,12 @@
                         }
                         return;
                     }
-                    // The loop runs asynchronously on the UI thread after this handler has
-                    // returned, so the timers are restarted at the end of the loop rather than
-                    // here.
-                    this.Dispatcher.BeginInvoke(new ThreadStart(() =>
-                    {
-                        foreach (var f in lstSoftwareInstall)
-                        {
-                            this.txt_Header.Text = f.name;
-                            // Modal; the choice stored by the button handlers is read only after
-                            // this returns.
-                            this.ShowDialog();
-                            switch (this.actionSetup)
-                            {
-                                case ACTION_SETUP.INSTALL:
-                                    var isInstall = this.InstallSoftware(f);
-                                    // If actionSetup reads CANCEL after the install, the package
-                                    // is excluded like a declined one; otherwise the install
-                                    // result is recorded.
-                                    if (this.actionSetup.Equals(ACTION_SETUP.CANCEL))
-                                    {
-                                        f.ListExcludeVersion = f.LastestVersion;
-                                        lstSoftwareExclude.Add(f);
-                                    }
-                                    else
-                                    {
-                                        f.StatusSetup = isInstall;
-                                        // A failed package is kept for retry, and a successful one
-                                        // has its module entry removed through
-                                        // SoftwareUtils.DeleteSwIni.
-                                        if (!isInstall)
-                                        {
-                                            this.lstSoftware.Add(f);
-                                        }
-                                        else
-                                        {
-                                            SoftwareUtils.DeleteSwIni(f.ModuleID);
-                                        }
-                                    }
-                                    break;
-                                case ACTION_SETUP.CANCEL:
-                                    // Marking the latest version as excluded keeps this package
-                                    // from being offered again once the file is written.
-                                    f.ListExcludeVersion = f.LastestVersion;
-                                    lstSoftwareExclude.Add(f);
-                                    break;
-                            }
-                        }//for
-                        if (lstSoftwareExclude.Count > 0)
-                        {
-                            SoftwareUtils.WriteAllFiles(lstSoftwareExclude);
-                        }
-                        // Failures pending means a retry after the install interval; otherwise
-                        // polling resumes. Example: of two packages, one fails, so the install
-                        // timer restarts and after the default 3600 s the failed one is offered
-                        // again.
-                        if (this.m_CallInstall != null && this.lstSoftware.Count > 0)
-                        {
-                            this.m_CallInstall.Start();
-                        }
-                        else if (this.m_TimerReCheck != null)
-                        {
-                            this.m_TimerReCheck.Start();
-                        }
-                    }
-                    ));
+                    // The round outlives this handler, so the timers are restarted at the end of
+                    // the round rather than here. The thread is STA like the UI thread, because
+                    // the vendor installer is called from it.
+                    var round = new Thread(() => this.RunInstallRound(lstSoftwareInstall)) { Name = "RunInstallRound" };
+                    round.SetApartmentState(ApartmentState.STA);
+                    round.Start();
                 }
                 else
                 {
@@ -376,6 +318,124 @@
                     this.m_CallInstall.Start();
                 }
             }
+        }
+        /// <summary>
+        /// Body of the install round thread: offers the packages, stores the declined ones and
+        /// hands control back to one of the two timers. Errors are logged and lead to a retry
+        /// after the install interval.
+        /// </summary>
+        private void RunInstallRound(List<SoftwareINI> lstSoftwareInstall)
+        {
+            // Packages the user declined; they are written back with ListExcludeVersion set,
+            // which makes GetListSoftwareInstall skip them from then on.
+            var lstSoftwareExclude = new List<SoftwareINI>();
+            var isComplete = this.OfferSoftware(lstSoftwareInstall, lstSoftwareExclude);
+            try
+            {
+                // Written even after an incomplete round, so that no answer already given is lost.
+                if (lstSoftwareExclude.Count > 0)
+                {
+                    SoftwareUtils.WriteAllFiles(lstSoftwareExclude);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                isComplete = false;
+            }
+            this.FinishInstallRound(!isComplete || this.lstSoftware.Count > 0);
+        }
+        /// <summary>
+        /// Offers the packages one after another and installs the accepted ones on the calling
+        /// thread. Returns false when an error ended the round early.
+        /// </summary>
+        private bool OfferSoftware(List<SoftwareINI> lstSoftwareInstall, List<SoftwareINI> lstSoftwareExclude)
+        {
+            try
+            {
+                foreach (var f in lstSoftwareInstall)
+                {
+                    switch (this.AskInstall(f))
+                    {
+                        case ACTION_SETUP.INSTALL:
+                            var isInstall = this.InstallSoftware(f);
+                            f.StatusSetup = isInstall;
+                            // A failed package is kept for retry, and a successful one has its
+                            // module entry removed through SoftwareUtils.DeleteSwIni.
+                            if (!isInstall)
+                            {
+                                this.lstSoftware.Add(f);
+                            }
+                            else
+                            {
+                                SoftwareUtils.DeleteSwIni(f.ModuleID);
+                            }
+                            break;
+                        case ACTION_SETUP.CANCEL:
+                            // Marking the latest version as excluded keeps this package from being
+                            // offered again once the file is written.
+                            f.ListExcludeVersion = f.LastestVersion;
+                            lstSoftwareExclude.Add(f);
+                            break;
+                    }
+                }//for
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Shows the modal prompt for one package on the UI thread and waits for the answer. OTHER
+        /// means that the prompt ended without a choice.
+        /// </summary>
+        private ACTION_SETUP AskInstall(SoftwareINI software)
+        {
+            var choice = ACTION_SETUP.OTHER;
+            Exception error = null;
+            this.Dispatcher.Invoke(new ThreadStart(() =>
+            {
+                // Caught here and raised again below, so that an error reaches the round thread
+                // instead of the dispatcher.
+                try
+                {
+                    // Forgets the answer given for the previous package.
+                    this.actionSetup = ACTION_SETUP.OTHER;
+                    this.txt_Header.Text = software.name;
+                    this.ShowDialog();
+                    choice = this.actionSetup;
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+            }));
+            if (error != null)
+            {
+                throw new InvalidOperationException(error.Message, error);
+            }
+            return choice;
+        }
+        /// <summary>
+        /// Restarts the install timer when a retry is needed and the polling timer otherwise.
+        /// Example: of two packages, one fails, so after the default 3600 s it is offered again.
+        /// Queued to the UI thread, so that the timers are not disposed between check and start.
+        /// </summary>
+        private void FinishInstallRound(bool isRetry)
+        {
+            this.Dispatcher.BeginInvoke(new ThreadStart(() =>
+            {
+                if (this.m_CallInstall != null && isRetry)
+                {
+                    this.m_CallInstall.Start();
+                }
+                else if (this.m_TimerReCheck != null)
+                {
+                    this.m_TimerReCheck.Start();
+                }
+            }));
         }
         /// <summary>
         /// Builds the list of packages to offer from all stored software entries. It skips entries
@@ -487,7 +547,8 @@
         /// IsVendorInstall "0" or "2" launches the installer as a process and waits for it. Any
         /// other value goes through SoftwareVendorAPI and returns SiSwUpdate's result. The process
         /// path returns true once the process exits, without reading its exit code, and any
-        /// exception gives false.
+        /// exception gives false. Called on the install round thread, so it must not touch the
+        /// window.
         /// </summary>
         private bool InstallSoftware(SoftwareINI software)
         {
@@ -510,7 +571,7 @@
                         processInfo.Verb = Constant.RUNAS;
                     }
                     var process = System.Diagnostics.Process.Start(processInfo);
-                    // Blocks the calling thread, here the UI thread, until the installer exits.
+                    // Blocks the install round thread, not the UI thread, until the installer exits.
                     process.WaitForExit();
                 }
                 else
